The phrase trie appends every added sequence to one shared element array and keeps only global index ranges in its nodes, so once a sequence is stored, the trie forgets where it begins, how long it is and which tag it came with. Nothing that works from a node's range can tell which added sequence a position belongs to or where it falls inside that sequence. The trie should remember the bounds and tag of each added sequence, answer those questions for any stored position, and forget them when it is cleared.

Today both `AddSeq` and `AddSeqSuffixes` follow the same steps. They read the current size of `ElementSeq` into a local `insertAt`, append the incoming `seq` at that offset, and append `groupSeq` and `attSeq` at the same offset when they are not null. Then they pass shifted positions on to the root node. The offset is the only link between the caller's sequence and the shared array, and it lives in a local variable that is gone as soon as the method returns. Nodes refer to the shared arrays only through index ranges, so a node's range is an address in one long concatenation. From that address alone, nothing can say which added sequence it falls in.

The trie's job is to remember many sequences in one structure, so this is a gap in its own work rather than something a caller should rebuild. `PhraseFile` feeds each sequence together with a tag. The tag is passed on to the root node, but the trie keeps no record of which span of `ElementSeq` came with which tag. To get the mapping today, a caller would have to copy the trie's own offset arithmetic and keep a parallel list next to it, trusting that the two never drift. That is fragile because the offset depends entirely on how `AppendSequence`-style logic sizes `ElementSeq`, and only the trie knows that for certain.

My plan is for the trie to keep three lists in step: the start offset of each added sequence, its stored length and its tag. They are plain `List<int>` and `List<string>` fields from the standard library, so the only new import is `System.Collections.Generic`. I make them readonly field initialisers. That matters because the constructor calls `Clear()`, and `Clear()` will now reset these lists. Field initialisers run before the constructor body, so the lists exist by the time `Clear()` touches them.

The insertion steps shared by both add methods move into one private helper. It appends to the three arrays exactly as now, records the start, length and tag, and returns `insertAt`. `AddSeq` and `AddSeqSuffixes` keep their signatures, and each still computes its end value as before. `AddSeq` passes `ElementSeq.GetSize( )` after the append, and `AddSeqSuffixes` passes `insertAt + seq.GetSize( )`. So what reaches the root node does not change, and the two calls in `MasterPhraseBuilder` and `PhraseFile` compile and behave the same. The comments about the offset and about null group or attribute data still hold, so they move with the code into the helper and are kept.

I considered recording the sequences inside the two public methods, keeping the duplicated insertion block and adding the bookkeeping to both copies. With the helper, the recording sits in one place, and a future add method cannot forget it. A second option was to store the tag on nodes. But nodes already receive the tag, and what is missing is the link from a position to a sequence, which belongs to the arrays the trie owns, not to any one node.

For the recorded length I take `ElementSeq.GetSize( ) - insertAt` rather than `seq.GetSize( )`. It matches what `AddSeq` already treats as the end of the appended sequence, and it describes what actually landed in the shared array. This matters because the node code probably aliases `GroupSeq` to `ElementSeq` when no group data exists. In that case a later group insertion would also grow `ElementSeq`, and measuring the array keeps the recorded bounds true to its contents.

The lookup side has a `SequenceCount` property and three accessors by index for start, length and tag. Each simply indexes its list, so an index out of range throws the list's own `ArgumentOutOfRangeException`. I say so in the doc comments rather than inventing a different failure. The main query takes a position in the shared array and returns the index of the sequence that contains it, or -1. A companion returns the position relative to the start of that sequence, or -1 when the position belongs to none.

Finding the sequence is a binary search for the last recorded start that is less than or equal to the position. Because sequences are only ever appended, starts never decrease, so the search is sound. It runs in logarithmic time, which matters when whole documents are fed in one sequence after another.

Empty sequences need care. An empty `seq` records a zero length and shares its start with whatever comes next. Take an empty sequence at 10 followed by one of length 3, also at 10. The search for position 10 finds the last start not above 10, which is the non-empty one, as it should. If the match is a trailing empty sequence, the containment check `position < start + length` fails and the answer is -1. Positions below zero or at or beyond `ElementSeq.GetSize( )` return -1 at once, without searching.

Here is a concrete case. Starting from an empty trie, add a four-element sequence tagged "a" and then a three-element sequence tagged "b". Both adds pass non-null group and attribute arrays. Under the present code, `ElementSeq` holds seven elements, and nothing records that 0 to 3 came from "a" and 4 to 6 from "b". Under the new code, `SequenceCount` is 2, the starts are 0 and 4, and the lengths are 4 and 3. Position 5 maps to sequence 1, with tag "b" and offset 1. Position 3 maps to sequence 0 at offset 3. Position 7 gives -1. The root node receives exactly the same arguments as today in both adds.

`Clear()` already empties the three arrays and replaces the root together, because stale nodes would point at indices that no longer exist. The recorded bounds carry the same risk, so they are cleared in the same method. After a clear, `SequenceCount` is 0 and every position lookup gives -1. The constructor is covered too, since it ends in `Clear()`.

Nothing else in the file has to change. `FindSequence` and `GeneratePhrases` never touch the insertion path. The public properties `ElementSeq`, `GroupSeq` and `AttributeSeq` keep their names and setters, which the node code probably relies on when it swaps `GroupSeq`.

A test should cover several cases. Two sequences of known sizes should produce the expected starts, lengths and tags. Positions at the first and last element of each sequence should map correctly, and positions just past the end and below zero should give -1. An empty sequence placed before, between and after non-empty ones should never claim a position. After `Clear()` the count should be zero. A further test should confirm that the root still receives the same start, full start and end values as before for both add methods. That guards the refactoring of the shared insertion block.

One open question I leave alone: the group and attribute arrays can still fall out of step when a null is passed, as the existing comment warns. Recording sequence bounds does not fix that, and it is not what this change is for. The recorded starts refer to `ElementSeq`, whose alignment the trie fully controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALTEBEX.VELROVEX.Analyzer.Common;
 
 using VALTEBEX.VELROVEX.Analyzer.Jargon;
@@ -34,6 +35,30 @@
         /// The trie root node.
         /// </summary>
         private PhraseTrieNode root;
+
+        /// <summary>
+        /// The offset in ElementSeq at which each added sequence starts, in the order added.
+        /// </summary>
+        private readonly List<int> sequenceStarts = new List<int>( );
+
+        /// <summary>
+        /// The number of elements stored for each added sequence.
+        /// </summary>
+        private readonly List<int> sequenceLengths = new List<int>( );
+
+        /// <summary>
+        /// The tag each sequence was added with.
+        /// </summary>
+        private readonly List<string> sequenceTags = new List<string>( );
+
+        /// <summary>
+        /// Gets the number of sequences added since the trie was created or last cleared.
+        /// </summary>
+        /// <value>The sequence count.</value>
+        public int SequenceCount
+        {
+            get { return sequenceStarts.Count; }
+        }
         #endregion
 
         #region Constructors
@@ -67,9 +92,168 @@
         public PhraseTrieNode AddSeq( UIntArray seq, string tag, UIntArray groupSeq, UIntArray attSeq,
                              int start, int sentstart, int fullstart )
         {
-            // Each added sequence is appended at the end of ElementSeq; insertAt is the offset
-            // that turns sequence-relative positions into positions in the shared array, e.g. with
-            // 10 stored elements, start 2 becomes 12.
+            int insertAt = AppendSequence( seq, tag, groupSeq, attSeq );
+            // The end passed is the new total size, so the phrase always runs to the end of the
+            // just-appended sequence.
+            return root.AddSeq( tag, insertAt + start, insertAt + fullstart, ElementSeq.GetSize( ), sentstart );
+        }
+
+        /// <summary>
+        /// Adds in all suffixes of a subsequence as the array of IDs from start to end.
+        /// </summary>
+        /// <param name="seq">The element sequence.</param>
+        /// <param name="tag">The tag.</param>
+        /// <param name="groupSeq">The group sequence.</param>
+        /// <param name="attSeq">The attribute sequence.</param>
+        /// <param name="start">The start.</param>
+        /// <param name="sentstart">The sentstart.</param>
+        /// <returns>PhraseTrieNode.</returns>
+        public PhraseTrieNode AddSeqSuffixes( UIntArray seq, string tag, UIntArray groupSeq, UIntArray attSeq,
+                             int start, int sentstart )
+        {
+            int insertAt = AppendSequence( seq, tag, groupSeq, attSeq );
+            // Every suffix from start to the end of seq is added, each counted separately, so a
+            // repeated phrase anywhere in the sequence gains a node.
+            return root.AddSeqSuffixes( tag, insertAt + start, insertAt + seq.GetSize( ), sentstart );
+        }
+
+        /// <summary>
+        /// Searches the sequence in the stored tree.
+        /// </summary>
+        /// <param name="seq">The sequence to look for in the tree.</param>
+        /// <param name="start">The start.</param>
+        /// <returns>PhraseTrieNode.</returns>
+        public PhraseTrieNode FindSequence( UIntArray seq, int start )
+        {
+            return root.FindSeq( seq, start );
+        }
+
+        /// <summary>
+        /// Gets the offset in ElementSeq at which an added sequence starts.
+        /// </summary>
+        /// <param name="index">The index of the sequence, in the order added.</param>
+        /// <returns>System.Int32.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When index is not below SequenceCount.</exception>
+        public int GetSequenceStart( int index )
+        {
+            return sequenceStarts[index];
+        }
+
+        /// <summary>
+        /// Gets the number of elements stored for an added sequence.
+        /// </summary>
+        /// <param name="index">The index of the sequence, in the order added.</param>
+        /// <returns>System.Int32.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When index is not below SequenceCount.</exception>
+        public int GetSequenceLength( int index )
+        {
+            return sequenceLengths[index];
+        }
+
+        /// <summary>
+        /// Gets the tag an added sequence was stored with.
+        /// </summary>
+        /// <param name="index">The index of the sequence, in the order added.</param>
+        /// <returns>System.String.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When index is not below SequenceCount.</exception>
+        public string GetSequenceTag( int index )
+        {
+            return sequenceTags[index];
+        }
+
+        /// <summary>
+        /// Finds the added sequence that holds a position in ElementSeq.
+        /// </summary>
+        /// <param name="position">The position in ElementSeq.</param>
+        /// <returns>The index of the sequence, or -1 when no sequence holds the position.</returns>
+        public int FindSequenceIndexAt( int position )
+        {
+            if( position < 0 || position >= ElementSeq.GetSize( ) )
+                return -1;
+            // Starts never decrease, so the last start not above position is the candidate; with
+            // empty sequences sharing a start, the last of them is the one that holds elements.
+            int lo = 0;
+            int hi = sequenceStarts.Count - 1;
+            int found = -1;
+            while( lo <= hi )
+            {
+                int mid = lo + ( hi - lo ) / 2;
+                if( sequenceStarts[mid] <= position )
+                {
+                    found = mid;
+                    lo = mid + 1;
+                }
+                else
+                    hi = mid - 1;
+            }
+            if( found < 0 || position >= sequenceStarts[found] + sequenceLengths[found] )
+                return -1;
+            return found;
+        }
+
+        /// <summary>
+        /// Turns a position in ElementSeq into a position inside the sequence that holds it.
+        /// </summary>
+        /// <param name="position">The position in ElementSeq.</param>
+        /// <returns>The position relative to the sequence start, or -1 when no sequence holds it.</returns>
+        public int GetPositionInSequence( int position )
+        {
+            int index = FindSequenceIndexAt( position );
+            return index < 0 ? -1 : position - sequenceStarts[index];
+        }
+
+        /// <summary>
+        /// Generates the phrases.
+        /// </summary>
+        /// <param name="phrBld">The phrase builder.</param>
+        /// <param name="curLen">The current length of the phrase.</param>
+        /// <param name="minLen">The min length of a phrase (excluding stop words).</param>
+        /// <param name="repeat">The min number of times the phrase must repeat (including stop words).</param>
+        /// <returns>System.Int32.</returns>
+        public int GeneratePhrases( MasterPhraseBuilder phrBld, int curLen, int minLen, int repeat, int independentRepeat, UIntArray Data )
+        {
+            // The root covers no elements, so the stop-word-free length starts from curLen as
+            // given.
+            return root.GeneratePhrases( phrBld, curLen, minLen, repeat, independentRepeat, Data );
+        }
+
+        /// <summary>
+        /// Clears the Trie and initializes the root node
+        /// </summary>
+        public void Clear( )
+        {
+            // Clearing the arrays without replacing the root would leave nodes pointing at indices
+            // that no longer exist, so both happen together.
+            ElementSeq.RemoveAll( );
+            GroupSeq.RemoveAll( );
+            AttributeSeq.RemoveAll( );
+            // The recorded sequence bounds describe the arrays just emptied, so they go too.
+            sequenceStarts.Clear( );
+            sequenceLengths.Clear( );
+            sequenceTags.Clear( );
+            this.root = new PhraseTrieNode( );
+            // Child nodes copy Trie from their parent, so the root must have it set before the
+            // first insertion.
+            this.root.Trie = this;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends a sequence and its group and attribute data to the shared arrays and records
+        /// where it is stored, so that positions held by nodes can be traced back to it.
+        /// </summary>
+        /// <param name="seq">The element sequence.</param>
+        /// <param name="tag">The tag.</param>
+        /// <param name="groupSeq">The group sequence.</param>
+        /// <param name="attSeq">The attribute sequence.</param>
+        /// <returns>The offset in ElementSeq at which the sequence was stored.</returns>
+        private int AppendSequence( UIntArray seq, string tag, UIntArray groupSeq, UIntArray attSeq )
+        {
+            // Each added sequence is appended at the end of ElementSeq; the returned offset turns
+            // sequence-relative positions into positions in the shared array, e.g. with 10 stored
+            // elements, start 2 becomes 12.
             int insertAt = ElementSeq.GetSize( );
             ElementSeq.InsertAt( insertAt, seq );
             // Group and attribute data are inserted at the same offset so that index i means the
@@ -79,76 +263,14 @@
                 GroupSeq.InsertAt( insertAt, groupSeq );
             if( attSeq != null )
                 AttributeSeq.InsertAt( insertAt, attSeq );
-            // The end passed is the new total size, so the phrase always runs to the end of the
-            // just-appended sequence.
-            return root.AddSeq( tag, insertAt + start, insertAt + fullstart, ElementSeq.GetSize( ), sentstart );
-        }
-
-        /// <summary>
-        /// Adds in all suffixes of a subsequence as the array of IDs from start to end.
-        /// </summary>
-        /// <param name="seq">The element sequence.</param>
-        /// <param name="tag">The tag.</param>
-        /// <param name="groupSeq">The group sequence.</param>
-        /// <param name="attSeq">The attribute sequence.</param>
-        /// <param name="start">The start.</param>
-        /// <param name="sentstart">The sentstart.</param>
-        /// <returns>PhraseTrieNode.</returns>
-        public PhraseTrieNode AddSeqSuffixes( UIntArray seq, string tag, UIntArray groupSeq, UIntArray attSeq,
-                             int start, int sentstart )
-        {
-            int insertAt = ElementSeq.GetSize( );
-            ElementSeq.InsertAt( insertAt, seq );
-            if( groupSeq != null )
-                GroupSeq.InsertAt( insertAt, groupSeq );
-            if( attSeq != null )
-                AttributeSeq.InsertAt( insertAt, attSeq );
-            // Every suffix from start to the end of seq is added, each counted separately, so a
-            // repeated phrase anywhere in the sequence gains a node.
-            return root.AddSeqSuffixes( tag, insertAt + start, insertAt + seq.GetSize( ), sentstart );
-        }
-
-        /// <summary>
-        /// Searches the sequence in the stored tree.
-        /// </summary>
-        /// <param name="seq">The sequence to look for in the tree.</param>
-        /// <param name="start">The start.</param>
-        /// <returns>PhraseTrieNode.</returns>
-        public PhraseTrieNode FindSequence( UIntArray seq, int start )
-        {
-            return root.FindSeq( seq, start );
-        }
-
-        /// <summary>
-        /// Generates the phrases.
-        /// </summary>
-        /// <param name="phrBld">The phrase builder.</param>
-        /// <param name="curLen">The current length of the phrase.</param>
-        /// <param name="minLen">The min length of a phrase (excluding stop words).</param>
-        /// <param name="repeat">The min number of times the phrase must repeat (including stop words).</param>
-        /// <returns>System.Int32.</returns>
-        public int GeneratePhrases( MasterPhraseBuilder phrBld, int curLen, int minLen, int repeat, int independentRepeat, UIntArray Data )
-        {
-            // The root covers no elements, so the stop-word-free length starts from curLen as
-            // given.
-            return root.GeneratePhrases( phrBld, curLen, minLen, repeat, independentRepeat, Data );
-        }
-
-        /// <summary>
-        /// Clears the Trie and initializes the root node
-        /// </summary>
-        public void Clear( )
-        {
-            // Clearing the arrays without replacing the root would leave nodes pointing at indices
-            // that no longer exist, so both happen together.
-            ElementSeq.RemoveAll( );
-            GroupSeq.RemoveAll( );
-            AttributeSeq.RemoveAll( );
-            this.root = new PhraseTrieNode( );
-            // Child nodes copy Trie from their parent, so the root must have it set before the
-            // first insertion.
-            this.root.Trie = this;
-        }
+            // The length is measured on ElementSeq, the same end AddSeq passes on, so the recorded
+            // bounds always match what was stored.
+            sequenceStarts.Add( insertAt );
+            sequenceLengths.Add( ElementSeq.GetSize( ) - insertAt );
+            sequenceTags.Add( tag );
+            return insertAt;
+        }
+
         #endregion
     }
 }
